The test that checks that an applied config adds a card brand to the main form's card choice has two gaps. It saves the brand into the config file and never takes it out, so later tests and later runs inherit a brand they did not ask for. It also never checks that the brand was missing beforehand, so a leftover entry from an earlier run lets it pass even if applying the config does nothing. The test should prove the brand was absent, appears once the config is applied, and is gone again once the config is put back.

Today `ConfigAppliedAddsBrandToCardChoice` starts the terminal and then, on the UI thread, builds an `EFTConfig.ConfigBrand` with id 4, currency CHF and `isDefault` set. It appends it to `EFTConfig.configBrands`, calls `Globals.SaveConfig()`, `Globals.ConfigBrands()` and `Globals.mainForm.SetupControls()`, and finally asserts that some combo box on the main form has an item whose text contains the brand's name. Nothing after that assertion touches the config again.

The first weakness is that the added brand outlives the test. `Globals.SaveConfig()` writes the list out, so the brand stays in the saved config after the test ends. Whether `Terminal.Start()` reloads a clean config for the next test still has to be checked. It probably does not undo what was written to disk, because the setup test relies on `Globals.LoadSetup()` reading back saved values. On every rerun the list grows by another id 4 entry, and any test that builds the card choice afterwards sees a brand it never configured.

The second weakness follows from the first. The only assertion says the entry is present after the apply. If it was already present, because an earlier run left it behind or because something else put it there, the assertion holds regardless of whether `SaveConfig`, `ConfigBrands` and `SetupControls` do their job. The test cannot tell "applying the config added the brand" apart from "the brand was already there". On a second run against the file the first run left behind, the check is vacuous.

I want the test to pin three observations. Before anything is added, the card choice does not offer the brand. After the brand is added and the config applied, it does. After the brand is removed and the config applied again, it no longer does. The first check makes the middle one meaningful. The last one shows that reapplying the config actually rebuilds the choice rather than only appending to it. The removal sits in a `finally` block so the saved config is restored even when the middle assertion fails.

Two pieces of logic now appear more than once: the search of the main form's combo boxes for an item containing a brand name, and the sequence that saves and reapplies the config. I pull each into a small static helper next to `FindControl`. One returns a bool for a brand name, and one runs `SaveConfig`, `ConfigBrands` and `SetupControls` in that order. Both must run on the UI thread, like the code they replace, so every call goes through `Terminal.Ui`, as the rest of the file does. Copying the three-line apply sequence twice and the long lambda three times would make the assertions hard to read and easy to let drift apart.

The brand object has to be reachable from the `finally` block, so I declare it as null outside `try` and create it inside the UI callback exactly as today. The cleanup removes that same instance with `Remove(cb)` rather than every id 4 entry, so it does not take away a brand the config already had. If creation never happened, the cleanup skips both the removal and the reapply. `Remove` works the same whether `configBrands` is a generic list or not, since the test already calls `Add` on it with a `ConfigBrand`. I avoid relying on list-only helpers I have not seen used.

I considered clearing every id 4 brand before the test instead of asserting its absence. That would silently repair a polluted config and hide the pollution, and it would loosen rather than sharpen the test. With the precondition, a config that still carries a leftover brand makes the test fail at the first assertion with a clear cause. Once the cleanup exists, a normal run never leaves one behind.

Take a clean config with no id 4 brand. Today the test adds the brand, the assertion passes, and the saved config now holds one id 4 entry. A second run adds another and passes again, and the choice still offers the brand even if `SetupControls` were broken. With the new lines, a clean config gives false for the precondition. After the apply it gives true. In `finally` the instance is removed and saved, and the closing check gives false again, so a second run starts from the same clean config. If the saved config already carries the brand, the new test stops at the precondition instead of passing without proving anything.

The other tests stay as they are. The setup test, the profile automation test and the log and receipt test do not read or write the config brands, and the `FindControl` search stays unchanged. The name of the test method also stays, so anything that selects it by name still finds it.

One ordering detail matters. The final absence check runs after the `finally` block, not inside it. If the middle assertion fails, xunit reports that failure rather than one from the cleanup path, while the config is still restored. When everything passes, the last assertion confirms the restore took effect on the main form.

@@ -28,6 +28,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether any combo box on the main form offers an entry whose text contains the
+        /// given brand name. Must be called on the UI thread.
+        /// </summary>
+        static bool CardChoiceOffers(string brand)
+        {
+            return FindControl<ComboBox>(Globals.mainForm,
+                c => c.Items.Cast<object>().Any(i => i.ToString().Contains(brand))) != null;
+        }
+
+        /// <summary>
+        /// Saves the config brands and rebuilds the brand list and the main form controls from
+        /// them. Must be called on the UI thread.
+        /// </summary>
+        static void ApplyConfig()
+        {
+            Globals.SaveConfig();
+            Globals.ConfigBrands();
+            Globals.mainForm.SetupControls();
+        }
+
         [Fact]
         public void SetupOkSavesTidAndRestartsWithNewProtocol()
         {
@@ -56,19 +77,37 @@
         public void ConfigAppliedAddsBrandToCardChoice()
         {
             Terminal.Start();
-            Terminal.Ui(() =>
+            // Without this check an entry left over from an earlier run would let the test pass
+            // even if applying the config added nothing.
+            Assert.False(Terminal.Ui(() => CardChoiceOffers("PostCard")));
+            EFTConfig.ConfigBrand cb = null;
+            try
             {
-                EFTConfig.ConfigBrand cb = new EFTConfig.ConfigBrand();
-                cb.id = 4;
-                cb.localCurrency = "CHF";
-                cb.isDefault = true;
-                EFTConfig.configBrands.Add(cb);
-                Globals.SaveConfig();
-                Globals.ConfigBrands();
-                Globals.mainForm.SetupControls();
-            });
-            Assert.True(Terminal.Ui(() => FindControl<ComboBox>(Globals.mainForm,
-                c => c.Items.Cast<object>().Any(i => i.ToString().Contains("PostCard"))) != null));
+                Terminal.Ui(() =>
+                {
+                    cb = new EFTConfig.ConfigBrand();
+                    cb.id = 4;
+                    cb.localCurrency = "CHF";
+                    cb.isDefault = true;
+                    EFTConfig.configBrands.Add(cb);
+                    ApplyConfig();
+                });
+                Assert.True(Terminal.Ui(() => CardChoiceOffers("PostCard")));
+            }
+            finally
+            {
+                // The brand is taken out of the saved config again even on failure, so later tests
+                // and later runs start from the config they had before.
+                Terminal.Ui(() =>
+                {
+                    if (cb != null)
+                    {
+                        EFTConfig.configBrands.Remove(cb);
+                        ApplyConfig();
+                    }
+                });
+            }
+            Assert.False(Terminal.Ui(() => CardChoiceOffers("PostCard")));
         }
 
         [Fact]
